The environment plugin offers three configuration screens: environment settings, errors-manager settings and the manual error report. Today, if one screen fails to build, the error leaves the loading step and every screen after it is lost. The manual error report comes last, so any earlier failure takes away the very screen needed to report it. Each screen should load independently, in the same order as now. A failing screen should be logged, and callers should be able to ask the plugin which screens failed and why. If no screen can be built, loading must still fail, carrying every cause.

LoadConfigGuis calls the base implementation and then runs three statements in a row, each of which constructs a screen and adds it to ConfigGuis. Nothing separates one statement from the next. An exception thrown by a constructor goes straight out of the method, and the statements below it never run. The three screens therefore share one fate, although nothing in these lines makes one of them depend on another.

The order makes this worse than it first looks. Due_DueCoreEnvironmentConfigGUI comes first, Due_DueCoreErrorsManagerConfigGui second and Due_DueCoreManualSendErrorFeedGui last. The last one is the manual error report, the tool a user reaches for when something in the application is broken. A fault in either settings screen removes it. A WPF screen has many ways to fail while it is being built, such as a missing resource or a bad binding in its markup, so this is a realistic weakness.

Take the case where the constructor of Due_DueCoreEnvironmentConfigGUI throws an InvalidOperationException and the other two work. Under the present lines none of the three screens is added and the exception reaches whoever started the loading. Under the new lines the method returns normally, ConfigGuis gains the errors-manager screen and then the manual report, and the plugin holds one failure that names the environment screen's type and carries that same InvalidOperationException.

Moving the manual report to the top of the method would be the cheapest answer, and I reject it. It would change the order in which the screens are added, which probably decides how they are presented. It would also protect only one screen: a fault in the environment settings would still take the errors-manager settings with it. Isolating each screen solves the general case and leaves the order alone.

I put the isolation in one private helper, TryAddConfigGui, that receives the type of the screen and a delegate which creates and adds it. A generic helper that constructs the screen itself would read a little better, but it would need a constraint naming the element type of ConfigGuis, and these lines do not state that type. With a delegate, the call to ConfigGuis.Add keeps exactly its present form, with the concrete screen as its argument, so it compiles for the same reason it compiles now. The construction has to happen inside the delegate, otherwise the exception would be thrown before the helper's try block is entered.

Catching Exception is broad, and I accept it here because the helper surrounds a single construction and a single Add, and because the error is not dropped. It goes to the class's logger with its stack trace, and it is stored in a small ConfigGuiFailure object next to the screen's type. The log serves whoever investigates later; the stored list serves code that wants to tell the user that a screen is missing. A log entry alone would turn a loud failure into one that a caller cannot notice, which would be a poor trade.

Callers read the list through a new public property, ConfigGuiFailures, which returns a read-only collection, so nobody outside can alter the plugin's record. It is empty before the screens are loaded as well as after a clean load, and its comment says so. The failure object has an internal constructor and private setters, because only the plugin has a reason to create one. I prefer this small type to a pair of Type and Exception, since names such as GuiType and Error explain themselves where they are used.

There must still be a limit to the tolerance. The plugin declares that it provides at least one configuration GUI, and returning quietly with none of its three screens would hide a total breakdown. So the method remembers whether any screen was added and, if none was, throws an AggregateException. When all three constructors throw, the present code runs only the first and lets its exception out as it is; the new code tries all three and throws one AggregateException whose inner exceptions are the three errors in loading order. That is a visible change of exception type in this one case, and the gain is that all the causes are there together. The results are combined with the compound or operator, which always evaluates its right-hand side, so a first success does not skip the remaining screens.

I leave the managers strict on purpose. The class summary says that the screens only look up the memory tracking manager and the errors manager in the pool, and that the plugin puts them there. If a manager could fail quietly, a screen might build correctly and then break at the first click, which is worse than a screen that is absent. The call to base.LoadConfigGuis also stays outside the protection, so an error from there travels up as it does now.

Two details concern state. The list is cleared at the start of LoadConfigGuis, so that a repeated load does not report an old failure beside the new ones. And the list is created in a field initialiser, which C# runs before the base constructor; should the base class load its parts while it is being constructed, the list already exists. Any code that simply creates the plugin with its parameterless constructor, as the environment tests do, needs no change.

The class summary also needs a sentence, because independent loading is now part of what the plugin promises. The two generated screen files that fetch this plugin through PluginsManager.GetPlugin are unaffected, as the class keeps its name and every public member it has.

A test should pin down the good case first: three screens in the present order and no failures. Then it should make one screen fail and check that the other two are there, that exactly one failure is recorded, and that its GuiType and Error are the right ones. The last case is the total failure, with an AggregateException holding three inner exceptions. Such tests probably have to run on an STA thread, since WPF controls require one; conversely, running the load off such a thread may be an easy way to provoke the total failure, though that has to be checked against the real screens.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Due.Errors;
@@ -11,7 +13,8 @@
     /// <summary>
     /// MEF plugin of the application's environment: environment settings, errors-manager settings
     /// and the manual error report. Its screens only look up the memory tracking manager and the
-    /// errors manager in the pool, so the plugin puts them there.
+    /// errors manager in the pool, so the plugin puts them there. Each screen is loaded on its own,
+    /// so that a broken one does not hide the others, the manual error report above all.
     /// </summary>
     [Export(contractType: typeof(Due_IPlugin))]
     [ExportMetadata("GuiType", "WPF")]
@@ -22,7 +25,31 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class Due_DueCoreEnvironmentWpfPlugin : Due_BasePlugin
     {
+        /// <summary>
+        /// Configuration GUI that cannot be loaded, with the error that stopped it
+        /// </summary>
+        public sealed class ConfigGuiFailure
+        {
+            internal ConfigGuiFailure(Type guiType, Exception error)
+            {
+                this.GuiType = guiType;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// Type of the GUI
+            /// </summary>
+            public Type GuiType { get; private set; }
+
+            /// <summary>
+            /// Error raised while the GUI was being created or added
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
         private static ILog _log = LogManager.GetLogger(typeof(Due_DueCoreEnvironmentWpfPlugin));
+
+        private readonly List<ConfigGuiFailure> _configGuiFailures = new List<ConfigGuiFailure>();
 
         /// <summary>
         /// Returns TRUE if the plugin needs at least one manager, FALSE if it can work alone
@@ -80,6 +107,15 @@
             get { return GetOrAddPooledManager<Due_ErrorsManager>(); }
         }
 
+        /// <summary>
+        /// Configuration GUIs that failed during the last load, in loading order
+        /// (empty if they all loaded, or if they have not been loaded yet)
+        /// </summary>
+        public ReadOnlyCollection<ConfigGuiFailure> ConfigGuiFailures
+        {
+            get { return this._configGuiFailures.AsReadOnly(); }
+        }
+
         private static T GetOrAddPooledManager<T>() where T : Due_BaseManager, new()
         {
             T manager = Due_ManagersPool.GetManager<T>();
@@ -92,6 +128,26 @@
         {
             if (this.Managers.Count(m => m.GetType() == manager.GetType()) == 0)
                 this.Managers.Add(manager);
+        }
+
+        /// <summary>
+        /// Creates a configuration GUI and adds it to the plugin. If that fails, the error is logged
+        /// and kept in ConfigGuiFailures, and the other GUIs can still be loaded
+        /// </summary>
+        /// <returns>TRUE if the GUI has been added, FALSE if it cannot be loaded</returns>
+        private bool TryAddConfigGui(Type guiType, Action createAndAdd)
+        {
+            try
+            {
+                createAndAdd();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Configuration GUI {0} cannot be loaded", guiType.Name), ex);
+                this._configGuiFailures.Add(new ConfigGuiFailure(guiType, ex));
+                return false;
+            }
         }
 
         #region Inizializzazioni
@@ -112,11 +168,25 @@
 
         protected override void LoadConfigGuis()
         {
+            this._configGuiFailures.Clear();
             base.LoadConfigGuis();
 
-            this.ConfigGuis.Add(new Due_DueCoreEnvironmentConfigGUI());
-            this.ConfigGuis.Add(new Due_DueCoreErrorsManagerConfigGui());
-            this.ConfigGuis.Add(new Due_DueCoreManualSendErrorFeedGui());
+            // A broken settings screen must not hide the manual error report,
+            // which is the one needed to signal the problem
+            bool anyLoaded = this.TryAddConfigGui(
+                typeof(Due_DueCoreEnvironmentConfigGUI),
+                () => this.ConfigGuis.Add(new Due_DueCoreEnvironmentConfigGUI()));
+            anyLoaded |= this.TryAddConfigGui(
+                typeof(Due_DueCoreErrorsManagerConfigGui),
+                () => this.ConfigGuis.Add(new Due_DueCoreErrorsManagerConfigGui()));
+            anyLoaded |= this.TryAddConfigGui(
+                typeof(Due_DueCoreManualSendErrorFeedGui),
+                () => this.ConfigGuis.Add(new Due_DueCoreManualSendErrorFeedGui()));
+
+            if (!anyLoaded)
+                throw new AggregateException(
+                    "No configuration GUI of the environment plugin can be loaded",
+                    this._configGuiFailures.Select(f => f.Error));
         }
 
         #endregion
